The knocking-game and meal-ordering tests each cover only one path. The knocking test only ever answers one knock too many before giving the right answer, so an answer that is too low is never shown to fail. The meal test only orders peas and then fruit salad, so nothing shows that the replacement also works the other way round. I want both tests to cover the missing direction without losing any of today's checks. Both dialogs are likely to break in exactly these places: an off-by-one in the count check, or a state switch that only works one way.

The knocking test enters LS80, asks Oboe and chooses "Lauschen". It then waits until one of the states GO_80.901 to GO_80.905 becomes active and keeps that number as knocks. It picks answers[knocks], which names one knock more than Oboe made because index 0 is "Einmal". It expects "Falsch geklopft!" and that GO_80.910 is still off. Then it picks answers[knocks - 1] and expects "Richtig geklopft!" and GO_80.910 on. The wrong answer is therefore always too high. A dialog that accepted any answer at or below the real count would still pass, because the wrong side below the count is never asked.

The meal test orders "Erbsen" and waits for GO_90.901. It orders "Obstsalat" and waits for GO_90.905, then asserts that GO_90.901 is off again. Only the peas-to-fruit-salad switch is covered. If the fruit salad's script cleared the peas state but the peas' script did not clear the fruit salad's, this test would not notice.

For the knocking game I want a Theory with a signed offset, 1 and -1, applied to the right answer's index. The wrong index is knocks - 1 + gWrongBy. With knocks = 3, offset 1 gives index 3, "Viermal", the same answer the test picks today. Offset -1 gives index 1, "Zweimal", which is new. Both must fail, and "Dreimal" must then succeed as before. The highest count Oboe can produce is 5, so offset 1 reaches at most index 5, "Sechsmal", which is still inside the six-entry table.

The awkward case is Oboe knocking once. Then offset -1 gives index -1, and no lower answer exists. The count is chosen by the game and I cannot pin it from the test, so I cannot exclude that case. One option is to pass the test silently, but that would make the -1 row test nothing in about a fifth of its runs and hide the fact. I prefer to fall back to the last entry, "Sechsmal". It is wrong for every count from 1 to 5, so the row still asserts a rejection and the later success in every run. The comment says this openly so nobody reads the fallback as a too-low answer.

The wait for the knock count becomes a small helper that returns the number, and the answer table becomes a static field next to it. The wait is subtle: it uses FirstOrDefault returning 0 and assigns inside the lambda. It is better kept in one documented place than copied around. The comment that explains the trick moves with it unchanged, because its wording is still true. The file header gets one sentence naming the helper, in the same way it already introduces Said and StateActive. I do not touch Said, Enter, StateActive or the panel helpers.

I considered a different route: walking through every wrong answer in turn before the right one. That would need a wait that first sees the bubble leave "Falsch geklopft!" before it can see the next rejection. Otherwise the second wait could succeed at once on the stale text from the first. I do not know how the dialog clears the bubble between choices, and a wrong guess would make the test hang or pass for the wrong reason. Two single wrong answers, one on each side, keep the same wait pattern the test already relies on.

For the meal test, the Theory takes the two meal names and their state IDs. The first row reproduces today's sequence exactly: "Erbsen", GO_90.901, "Obstsalat", GO_90.905. It keeps the final assertion that the first meal's state is off. The second row swaps them, so ordering peas must switch off GO_90.905. The existing test already chooses a second meal right after the first, so the guard's dialog probably offers both meals again after an order. It still has to be checked that this holds when fruit salad is ordered first, but nothing in the dialog flow the test uses suggests otherwise.

The test names stay as they are. They describe the behaviour, not the one path, and keeping them means filters in the test runner that name them still match. Each becomes a Theory, so the runner reports two cases under each name instead of one fact.

No check becomes weaker. The knocking row with offset 1 makes the same choices and the same assertions as today's fact: "Falsch geklopft!", GO_80.910 off, then "Richtig geklopft!" and GO_80.910 on. The -1 row makes all the same assertions with a different wrong answer. The first meal row is today's test with its literals moved into parameters.

What the new rows pin down is symmetry. A rejected answer below the count must not set GO_80.910 any more than one above it, and each meal order must clear whichever meal came before. A later change to either dialog that handles only one direction would now fail one of the rows.

@@ -4,7 +4,8 @@
  * game to German before it builds a screen and can start a script block once the screen exists.
  * Said is the common wait: it polls the bubble every frame until the screen's script handler stops
  * and returns every text it saw. Tests can compare German lines against it with Contains.
- * StateActive lets a test read a hotspot's state without naming its screen.
+ * StateActive lets a test read a hotspot's state without naming its screen. OboesKnocks waits for
+ * the knocking game's count, and KnockAnswers holds the answers it is checked against.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,24 @@
 		static bool StateActive(string gIA) => States.GetActiveStateForIA(gIA, "LS" + gIA.Split('_', '.')[1]);
 
 		/// <summary>
+		/// The knock answers of D_800_LS80: index n names n + 1 knocks.
+		/// </summary>
+		static readonly string[] KnockAnswers = { "Einmal", "Zweimal", "Dreimal", "Viermal", "Fünfmal", "Sechsmal" };
+
+		/// <summary>
+		/// Waits until one of GO_80.901 to GO_80.905 is active and returns its number, the count
+		/// of Oboe's knocks.
+		/// </summary>
+		static int OboesKnocks()
+		{
+			int knocks = 0;
+			// FirstOrDefault gives 0 while no GO_80.90n state is active, so the wait keeps going
+			// until one of 1 to 5 is set. The lambda also stores n in knocks.
+			Assert.True(RunUntil(() => (knocks = Enumerable.Range(1, 5).FirstOrDefault(n => StateActive("GO_80.90" + n))) > 0));
+			return knocks;
+		}
+
+		/// <summary>
 		/// The panel's hotspots (LS70_IA), used as Robert uses them: the hotspot's menu, then its use option.
 		/// </summary>
 		static readonly Dictionary<string, Vector2> Panel = new Dictionary<string, Vector2>
@@ -191,41 +210,44 @@
 			Assert.True(RunUntil(() => mech == null));
 		}
 
-		[Fact]
-		public void KnockingBackAsOftenAsOboeKnockedSolvesTheKnockingGame()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void KnockingBackAsOftenAsOboeKnockedSolvesTheKnockingGame(int gWrongBy)
 		{
 			Enter("LS80#EN_80.10");
 			LocationScene.Click(new Vector2(575, -475)); // Oboe
 			LocationScene.ClickOption("Right");
 			Choose("Lauschen");
-			int knocks = 0;
-			// FirstOrDefault gives 0 while no GO_80.90n state is active, so the wait keeps going
-			// until one of 1 to 5 is set. The lambda also stores n in knocks.
-			Assert.True(RunUntil(() => (knocks = Enumerable.Range(1, 5).FirstOrDefault(n => StateActive("GO_80.90" + n))) > 0));
-			string[] answers = { "Einmal", "Zweimal", "Dreimal", "Viermal", "Fünfmal", "Sechsmal" };
-			// answers[knocks] names one knock more than Oboe made (index 0 is one knock). With
-			// knocks = 3 it answers "Viermal", which must fail, and answers[2], "Dreimal", must
-			// then succeed.
-			Choose(answers[knocks]);
+			int knocks = OboesKnocks();
+			// The wrong answer names gWrongBy knocks more than Oboe made (index 0 is one knock).
+			// With knocks = 3, 1 answers "Viermal" and -1 answers "Zweimal"; both must fail, and
+			// KnockAnswers[2], "Dreimal", must then succeed. A single knock has no fewer answer,
+			// so -1 then falls back to "Sechsmal", which is wrong for any count from 1 to 5.
+			int wrong = knocks - 1 + gWrongBy;
+			Choose(KnockAnswers[wrong >= 0 ? wrong : KnockAnswers.Length - 1]);
 			Assert.True(RunUntil(() => LocationScene.Bubble.text.Trim() == "Falsch geklopft!"));
 			Assert.False(StateActive("GO_80.910"));
-			Choose(answers[knocks - 1]);
+			Choose(KnockAnswers[knocks - 1]);
 			Assert.True(RunUntil(() => LocationScene.Bubble.text.Trim() == "Richtig geklopft!"));
 			Assert.True(RunUntil(() => StateActive("GO_80.910")));
 		}
 
-		[Fact]
-		public void AnOrderedMealReplacesTheOneAtTheHatch()
+		[Theory]
+		[InlineData("Erbsen", "GO_90.901", "Obstsalat", "GO_90.905")]
+		[InlineData("Obstsalat", "GO_90.905", "Erbsen", "GO_90.901")]
+		public void AnOrderedMealReplacesTheOneAtTheHatch(string gFirst, string gFirstState, string gSecond, string gSecondState)
 		{
 			Enter("LS90#EN_90.10");
 			LocationScene.Click(new Vector2(275, -475)); // the guard
 			LocationScene.ClickOption("Right");
-			Choose("Erbsen");
-			Assert.True(RunUntil(() => StateActive("GO_90.901")));
-			Choose("Obstsalat");
-			Assert.True(RunUntil(() => StateActive("GO_90.905")));
-			// The second order must switch off the first meal's state, not add a second one.
-			Assert.False(StateActive("GO_90.901"));
+			Choose(gFirst);
+			Assert.True(RunUntil(() => StateActive(gFirstState)));
+			Choose(gSecond);
+			Assert.True(RunUntil(() => StateActive(gSecondState)));
+			// The second order must switch off the first meal's state, not add a second one, in
+			// either order.
+			Assert.False(StateActive(gFirstState));
 		}
 	}
 }
